When a block sits where two walls meet and is practically the same distance from both, the wall it gets linked to depends on which wall comes first in the project, or on a fraction of a millimetre. The block then carries the wrong wall, plane and course. In such a near tie (within 1 mm), we want the block linked to the wall that runs along its length. Curved walls have no single direction, so they should rank between a parallel wall and a perpendicular one. Where one wall is clearly closer, nothing should change.

AttachBlockToNearestWallAndPlane measures the distance from the block's 2D center to every eligible line and keeps the smallest value that also fits within searchRadius. The comparison is a strict less-than, and its own comment admits that the first of equally close lines wins. Distance is the only criterion in that decision. The block's rotation is never compared with the direction of the wall, so at a junction the outcome follows list order.

A square cut corner shows this well. Take a 300 by 300 mm block with RotationZ 0, centered on (0, 0), where wall A runs from (0, 0) to (5000, 0) and wall B from (0, 0) to (0, 4000), both measured from their axes. Both distances are 0. Today A wins if it comes first and B wins if it comes first, although the block's length lies along Y for any shape other than the flat slab. With the new rule, A has a mismatch of 1 and B a mismatch of 0, so B wins in either order.

Exact ties are not the only trouble. Turn the same block to RotationZ 90, so its length lies along X, and move its center to (0, 0.4). Wall A is now 0.4 mm away and wall B is 0 mm away, so the present code picks B whatever the order. A difference of 0.4 mm says nothing about which wall the block belongs to. I treat everything within 1 mm of the closest line as tied, and then A wins because it is parallel. If the distances are 0 and 150 mm, only the closest line remains in the running and the answer is the same as before.

I considered adding an angle penalty inside the distance itself. That would mix degrees with millimetres, push some lines out of searchRadius, and shift cases where one wall is plainly nearer. Keeping the distance pure and consulting direction only among near ties limits the change to the ambiguous situations. DistanceToLine and the radius test therefore stay as they are.

I also don't want to keep a running best and swap it whenever a better aligned line is within 1 mm. With distances of 0, 0.9 and 1.8 and steadily better alignment, such a loop could walk to the line at 1.8, and a different order would give a different answer. Collecting the candidates first lets me fix the true minimum and compare each one against it. An empty candidate list yields null, so the existing check on bestLine still leads to the fallback.

The mismatch is the absolute sine of the angle between the wall and the block's length, which makes the wall's start-to-end direction irrelevant. I round it to three decimals so that trigonometric noise does not separate two parallel walls; for those, the shorter distance decides, and after that list order, because the LINQ ordering is stable. Arcs get 0.7, roughly the sine of 45 degrees, and so does a straight line shorter than 1 mm. Using the chord of an arc would be misleading, since near an end of a wide arc the wall can run very differently from its chord. The length axis is local X for RalmebexStandardFlat and local Y otherwise, which has to agree with what GetBlockLocalSizeXY returns.

Signatures don't change, so the view models, the 3D view and the masonry generation that call this method need no adjustment. They will see a different wall in near ties, and with it a different plane or course. Blocks in existing projects may therefore be relinked the next time they are attached, and SyncWarehouseOffcutsNow probably reports that as a move. That is the intended correction, but worth knowing.

Tests should pin the square corner block with the two walls in both list orders and expect wall B each time, then the rotated block at (0, 0.4) expecting wall A. A further case with a clear distance gap should show that a perpendicular wall still wins when it is nearer by more than 1 mm. I would add a tie between an arc and a parallel straight wall, and two parallel walls where the closer one must win. The comments that describe the search as purely closest-wins need to mention the tie rule too.

@@ -5,7 +5,8 @@
  * CreateInsertedCornerBlock uses that range, builds the note, then calls
  * AttachBlockToNearestWallAndPlane. Attachment measures from the block's 2D center to each
  * straight or arc line, shifted by the wall's alignment offset, and keeps the closest line within
- * a search radius. The warehouse methods attach unlinked blocks first so offcuts carry the right
+ * a search radius, or in a near tie the one that runs along the block's length. The warehouse
+ * methods attach unlinked blocks first so offcuts carry the right
  * wall, course and plane, and SyncWarehouseOffcutsNow rebuilds the view model's stock from the
  * final blocks.
  */
@@ -35,6 +36,11 @@
         /// millimetre count match.
         /// </summary>
         private const string TenonCutNotePattern = @"подрезка блока на \d+мм со стороны шипа";
+        /// <summary>
+        /// Wall lines no farther than this beyond the closest one count as tied, and
+        /// AttachBlockToNearestWallAndPlane then decides by direction.
+        /// </summary>
+        private const double AttachTieToleranceMm = 1.0;
 
         /// <summary>
         /// Derives the factory length, the minimum and maximum cut and a suggested cut, all on the
@@ -215,7 +221,8 @@
         /// </summary>
         public static void AttachBlockToNearestWallAndPlane(BlockModel block, ProjectDocument project)
         {
-            // Finds the closest eligible wall line to the block's 2D center and copies its line,
+            // Finds the closest eligible wall line to the block's 2D center, settling near ties by
+            // the direction of the block's length, and copies its line,
             // plane and course onto the block. With no match, only an empty PlaneId is filled from
             // the active plane, and ParentLineId is left as it was.
             if (block == null || project == null) return;
@@ -227,8 +234,7 @@
 
             var blockCenter2D = GetBlockCenter2D(block);
             
-            LineModel? bestLine = null;
-            double minDistance = double.MaxValue;
+            var candidates = new List<(LineModel Line, double Distance)>();
 
             foreach (var line in allLines)
             {
@@ -258,13 +264,18 @@
                 // ignored, and the radius also limits the arc projection.
                 double searchRadius = Math.Max(block.Width, line.Thickness) + 150.0;
                 double dist = DistanceToLine(line, blockCenter2D, offsetMm, searchRadius);
-                // Strict less-than keeps the first of equally close lines.
-                if (dist <= searchRadius && dist < minDistance)
-                {
-                    minDistance = dist;
-                    bestLine = line;
-                }
-            }
+                if (dist <= searchRadius) candidates.Add((line, dist));
+            }
+
+            // Among lines tied with the closest one, the best aligned wins, then the shorter
+            // distance. The ordering is stable, so a full tie keeps the first line.
+            double minDistance = candidates.Count > 0 ? candidates.Min(c => c.Distance) : 0.0;
+            var bestLine = candidates
+                .Where(c => c.Distance <= minDistance + AttachTieToleranceMm)
+                .OrderBy(c => GetDirectionMismatch(block, c.Line))
+                .ThenBy(c => c.Distance)
+                .Select(c => c.Line)
+                .FirstOrDefault();
 
             if (bestLine != null)
             {
@@ -282,6 +293,27 @@
                     block.PlaneId = project.GetActivePlane().Id;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the sine of the angle between the block's length and the line: 0 when parallel,
+        /// 1 when perpendicular. Arcs and lines under 1 mm have no usable direction and get 0.7,
+        /// about 45°. Rounding keeps trigonometric noise from separating parallel lines.
+        /// </summary>
+        private static double GetDirectionMismatch(BlockModel block, LineModel line)
+        {
+            const double neutral = 0.7;
+            if (line.TryGetArcMetrics(out _)) return neutral;
+
+            double dx = line.EndNode.X - line.StartNode.X;
+            double dy = line.EndNode.Y - line.StartNode.Y;
+            double len = Math.Sqrt(dx * dx + dy * dy);
+            if (len < 1.0) return neutral;
+
+            // As in GetBlockLocalSizeXY, the length is local X for a flat slab and local Y otherwise.
+            double lengthAngleDeg = block.RotationZ + (block.Shape == BlockShapeType.RalmebexStandardFlat ? 0.0 : 90.0);
+            double rad = lengthAngleDeg * Math.PI / 180.0;
+            return Math.Round(Math.Abs(dx * Math.Sin(rad) - dy * Math.Cos(rad)) / len, 3);
         }
 
         /// <summary>
